The BMX time bonus is fragile in several ways. If bonuses outweigh the elapsed time, the HUD, the objective check and the final score all go negative. A bonus that arrives after the ride has ended still changes the HUD, even though the recorded score no longer changes. The popup truncates fractional bonuses, so 2.7 s shows as "-2 s". Two bonuses in quick succession draw their popups on top of each other.

The adjusted time should never drop below zero. Once the score is fixed it should stay frozen on the HUD, and late bonuses should be ignored. The popup should show the real amount, and popups that arrive close together should be stacked so each one can be read.

Today the event computes "elapsed time minus bonus" in three separate places. The `objectiveIsReached` getter computes it, `ActionIsOver` computes it for the score, and `Update` computes it again for `TimeAndMetrics.manager.SetPerformance`. None of the three clamps the result. `bonus` only ever grows by `timeBonus` inside `IncreaseBonus`, and nothing caps it against the elapsed time. An early bonus therefore pushes the value below zero. Take an elapsed time of 1.5 s and a `timeBonus` of 2.7. The HUD shows -1.2, `objectiveIsReached` compares -1.2 against the objective, and a ride that ends at that moment records -1.2 as its score. For a lower-is-better time, a negative result makes no sense.

The second problem is timing. `ActionIsOver` makes the rider kinematic, then reads the adjusted time once and passes it to `EventIsOverFinished`. Nothing stops `IncreaseBonus` from running afterwards. Each later call still adds to `bonus`, pulses the chrono sprites and spawns a popup. `Update` keeps recomputing the HUD value from the live elapsed time and the live bonus. The HUD can therefore drift away from the score that was actually handed over, and the elapsed time may well keep ticking after the end as well. The objective getter has the same drift, and other code probably queries it after the end.

The third and fourth problems are about presentation. The popup text is built from `(int)timeBonus`, and the comment even documents that 2.7 shows as "-2 s" while 2.7 is subtracted. A 0.5 s bonus would read "-0 s". Every popup is also placed at the same world position, (0,8,0), and it lives for `scaleFade.duration` of 1 second. A second bonus within that second lands exactly on top of the first, so the player can't tell that two bonuses were collected.

I want one definition of the adjusted time instead of three. I'll add a private `adjustedTime` property that returns `Mathf.Max(0f, TimeManager.manager.elapsedTime - bonus)`. Clamping at the source is better than clamping only in `Update`, because the objective check and the score must agree with what the player sees. Patching one call site would leave the other two negative.

For the end of the ride, the code suggests two fixes. I could guard `IncreaseBonus` alone, or I could also freeze the displayed value. The guard alone is not enough, because `Update` would still subtract the bonus from an elapsed time that may keep running. So `ActionIsOver` will store `adjustedTime` in a new `finalScore` field and set a `scoreIsFinal` flag before it calls `EventIsOverFinished`. A second property, `displayedTime`, returns `finalScore` when the flag is set and `adjustedTime` otherwise. Both `Update` and `objectiveIsReached` will read it. The score passed to `EventIsOverFinished` is the same value, so the three readers cannot disagree after the end. The record comparison keeps its current shape: `persoRecord == -1f || score < persoRecord`, now applied to the clamped score.

`IncreaseBonus` gets an early return when `scoreIsFinal` is true. The whole effect is skipped: no added bonus, no chrono pulse and no popup. A green "-3 s" floating up after the finish would suggest a gain the player did not get. `InitEvent` resets `scoreIsFinal` and `finalScore` next to the existing `bonus = 0`. A replayed event then starts live again, not frozen at the previous result.

For the label, I'll use a small static `FormatBonusLabel` helper that formats with "0.#" under `CultureInfo.InvariantCulture`. A whole bonus such as 3 still reads "-3 s", exactly as today. A bonus of 2.7 reads "-2.7 s", and 0.5 reads "-0.5 s". I chose invariant culture so the decimal separator does not change with the device locale. The label then always matches the "-N s" pattern that the integer version produced. Because I fully qualify `System.Globalization.CultureInfo`, no new using line is needed. The comment that documented the truncation becomes false, so it goes.

For the overlap, I'll move the popup code out of `IncreaseBonus` into `ShowBonusPopup`, together with a few constants and fields. I considered spawning relative to `playerCenterPoint`. However, I don't know which camera renders that text prefab, and the fixed (0,8,0) may well be deliberate for a HUD-like overlay. So the base stays at (0,8,0), now as `bonusPopupOffset`. Only a vertical stacking step is added on top.

`lastBonusPopupTime` records `Time.time` of the previous popup. If the next popup arrives less than `bonusPopupDuration` (1 s, the same fade duration as before) after it, `bonusPopupStack` increments. Otherwise the stack resets to 0. The height is `bonusPopupStack` times `bonusPopupStackStep`, which is 1.5, and the stack is capped at `bonusPopupMaxStack` so a burst of pickups can't march off the top. The fade duration now reads the same constant, so the stacking window and the lifetime can't drift apart. The scale coefficient, the doubling of `localScale` and the green colour stay as they are.

The chrono pulse loop in `IncreaseBonus` doesn't change at all. It still adds and configures a `SpriteRescaleLoop` on the first bonus and re-enables it afterwards. I'm leaving it alone on purpose, since it has none of the problems above.

Here is an example of a whole run under the new lines. At elapsed 1.5 s with a 2.7 bonus, the HUD shows 0 and `objectiveIsReached` tests 0 against the objective. Later, at elapsed 62 s with a total bonus of 5.4, the ride ends. `finalScore` becomes 56.6, the HUD holds 56.6, and a bonus arriving after that is ignored. Under the current lines, that late bonus would take the HUD to 53.9 while the recorded score stayed 56.6. Now take two bonuses 0.4 s apart. The first popup sits at y 8 and the second at y 9.5. Today both sit at y 8.

Tests should pin several things down. The adjusted time should clamp to zero when the bonus exceeds the elapsed time. After `ActionIsOver`, a call to `IncreaseBonus` should leave the HUD value, `objectiveIsReached` and the bonus unchanged. `InitEvent` should clear the frozen state. The label should read "-3 s" for 3 and "-2.7 s" for 2.7. Popups should stack within the window, reset after it, and stop rising at the cap. The ride path that the session tests drive for a `BMXEvent` should behave the same as before for runs where the bonus stays below the elapsed time.

@@ -16,10 +16,44 @@
 	public ObjectRecyclerManagement objectsRecyclerManager;
 	
 	/// <summary>
-	/// Seconds subtracted from the elapsed time. Each IncreaseBonus call adds timeBonus to it, and
-	/// InitEvent resets it to zero.
+	/// Seconds subtracted from the elapsed time. Each IncreaseBonus call made before the score is
+	/// final adds timeBonus to it, and InitEvent resets it to zero.
 	/// </summary>
 	private float bonus;
+
+	/// <summary>
+	/// Set by ActionIsOver once the score is fixed. From then on the HUD and objectiveIsReached
+	/// use finalScore and further bonuses are ignored. InitEvent clears it.
+	/// </summary>
+	private bool scoreIsFinal;
+	private float finalScore;
+
+	/// <summary>
+	/// Position of the bonus popup, and the extra height given to a popup that appears while the
+	/// previous one is still fading, up to bonusPopupMaxStack steps.
+	/// </summary>
+	private static readonly Vector3 bonusPopupOffset = new Vector3(0,8,0);
+	private const float bonusPopupStackStep = 1.5f;
+	private const int bonusPopupMaxStack = 3;
+	private const float bonusPopupDuration = 1f;
+
+	private float lastBonusPopupTime = -1f;
+	private int bonusPopupStack;
+
+	/// <summary>
+	/// Elapsed time minus the accumulated bonus, never below zero.
+	/// </summary>
+	private float adjustedTime{
+		get { return Mathf.Max(0f, TimeManager.manager.elapsedTime - bonus);}
+	}
+
+	/// <summary>
+	/// The time shown to the player and tested against the objective: the frozen score once the
+	/// ride is over, the live adjusted time before that.
+	/// </summary>
+	private float displayedTime{
+		get { return scoreIsFinal ? finalScore : adjustedTime;}
+	}
 
 	private float timeBonus{
 		get { return BMXVariables.manager.timeBonus;}
@@ -31,6 +65,10 @@
 
 	private void IncreaseBonus()
 	{
+		// A bonus collected after the score is fixed would change nothing that is recorded.
+		if(scoreIsFinal)
+			return;
+
 		bonus+= timeBonus;
 		SpriteText[] chronos = TimeAndMetrics.manager.perfTime;
 		foreach(SpriteText chrono in chronos)
@@ -53,16 +91,37 @@
 				animation.enabled = true;
 		}
 
+		ShowBonusPopup();
+	}
+
+	private void ShowBonusPopup()
+	{
+		// A popup arriving while the previous one is still fading is raised one step so the two
+		// do not overlap.
+		if(lastBonusPopupTime >= 0f && Time.time - lastBonusPopupTime < bonusPopupDuration)
+			bonusPopupStack = Mathf.Min(bonusPopupStack + 1, bonusPopupMaxStack);
+		else
+			bonusPopupStack = 0;
+		lastBonusPopupTime = Time.time;
+
 		GameObject text = Instantiate(GlobalMediaManager.manager.GetMedia("TEXT")) as GameObject;
-		text.transform.position = new Vector3(0,8,0);
+		text.transform.position = bonusPopupOffset + Vector3.up * (bonusPopupStack * bonusPopupStackStep);
 		text.transform.localScale*=2f;
 		SpriteText spriteText = text.GetComponent<SpriteText>();
-		// The label truncates the bonus, so 2.7 shows as "-2 s" while the full 2.7 is subtracted.
-		spriteText.Text = "-"+ ((int)timeBonus).ToString() + " s";
+		spriteText.Text = FormatBonusLabel(timeBonus);
 		spriteText.SetColor(Color.green);
 		TextScaleFadeOut scaleFade = text.AddComponent<TextScaleFadeOut>();
-		scaleFade.duration = 1f;
+		scaleFade.duration = bonusPopupDuration;
 		scaleFade.targetScaleCoef = 1.5f;
+	}
+
+	/// <summary>
+	/// Shows the bonus with one decimal when it has a fraction, so 3 reads "-3 s" and 2.7 reads
+	/// "-2.7 s", matching what is subtracted.
+	/// </summary>
+	private static string FormatBonusLabel(float seconds)
+	{
+		return "-" + seconds.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " s";
 	}
 	
 	internal override void InitEvent (bool startChrono)
@@ -78,6 +137,10 @@
 		AchievedVSObjective.manager.SetAchieved(0);
 		
 		bonus = 0;
+		scoreIsFinal = false;
+		finalScore = 0f;
+		lastBonusPopupTime = -1f;
+		bonusPopupStack = 0;
 	}
 	
 	public override void MediaManagerIsReady ()
@@ -106,7 +169,7 @@
 
 	public override bool objectiveIsReached {
 		get {
-			return TimeManager.manager.elapsedTime - bonus <= AthleticEvent.manager.objective;
+			return displayedTime <= AthleticEvent.manager.objective;
 		}
 	}
 
@@ -114,7 +177,9 @@
 	internal override void ActionIsOver ()
 	{
 		rider.rigidbody.isKinematic = true;
-		float score = TimeManager.manager.elapsedTime - bonus;
+		finalScore = adjustedTime;
+		scoreIsFinal = true;
+		float score = finalScore;
 		// The record counts as beaten when none exists yet (-1) or the new time is lower, such as
 		// 58 s against 60 s.
 		EventIsOverFinished(score, score <= AthleticEvent.manager.objective, persoRecord == -1f ||score < persoRecord);
@@ -123,7 +188,7 @@
 	public override void Update ()
 	{
 		base.Update ();
-		TimeAndMetrics.manager.SetPerformance(TimeManager.manager.elapsedTime -bonus);
+		TimeAndMetrics.manager.SetPerformance(displayedTime);
 		AchievedVSObjective.manager.SetAchieved((int) Mathf.Clamp(rider.distanceAchieved, 0f, distanceToRide));
 	}
 
